The ground tax cache only helps when a table exists. For a country pair with no ground taxes, every lookup goes back to the underlying repository, so the pairs with nothing to offer are the ones that never get cheaper. Lookups that give only one country code also share a cache slot, and one can be answered with another's table.

Absent tables should be remembered for a few minutes at most, with callers still receiving null, and clearing the cache should forget them at once. Lookups with different codes must never share an answer.

The lookup asks listCache for a value, accepts it only if it is a Hashtable, and otherwise calls the wrapped groundTaxRepository. What comes back is stored only when it is not null. A null result therefore leaves no trace, and the comment beside the store says as much: it is fetched again on every call. If many country pairs have no ground tax, which is probably common, each rate request for such a pair pays the full cost of finding nothing.

The obvious remedy is to store something for the null case, but the key builder gets in the way. It appends the codes only when both are present, so a lookup with just an origin, one with just a destination and one with neither all land on the bare "GroundTax-" key. That is already wrong for tables: whichever of those lookups runs first decides what the others receive. Remembering absences under the same keys would make it worse, since one empty half-pair would then answer null for all the others. The two problems have to be solved together.

For the absence itself I store a java.util.Date holding the moment the repository returned null. The read side already treats anything that is not a Hashtable as a miss, so a value of another type fits the existing convention. An empty Hashtable would be simpler to store, but callers would then get an empty table where they get null today, and a genuinely empty table could not be told apart from an absent one. A Date also carries the one fact I need, the age of the answer, without a separate marker class.

I do not want absences to live as long as tables do. A null may mean that there are no taxes for the pair, but it may also mean that the data was not in place yet, and I cannot tell which from the return value. So a remembered miss counts for five minutes and is then ignored, after which the lookup goes to the repository and stores either a table or a fresh Date. The cost is that a newly available table can be overlooked for up to five minutes unless the cache is cleared. If the clock is set back and the age comes out negative, the entry counts as expired.

For the keys, each missing code becomes "*" in its own position. Leaving the position empty would also separate the half-pairs from one another, but a null code and an empty string would then give the same key. With both codes present the key text is exactly what it is now, so ordinary pairs are unaffected. The upper-casing stays, and lower-case and upper-case codes keep sharing an entry.

Two inputs show the difference. With "CA" and null, the present code builds "GroundTax-", and a following call with null and "US" builds "GroundTax-" too and gets the Canadian result if that was a table. Afterwards the keys are "GroundTax-CA-*" and "GroundTax-*-US", and each call gets its own answer. With "ca" and "us" the key is "GroundTax-CA-US" before and after; if the repository returns null for it, the second call today asks the repository again, while afterwards a second call within five minutes returns null straight from the cache.

dumpFromCache has relied on the key builder returning the bare prefix for two null codes. That no longer holds, because two nulls now give "GroundTax-*-*", and clearing with that would probably leave every real pair in place. It has to pass the prefix itself, which I put in a constant shared with the key builder so the two cannot drift apart. The argument reaching removeMultiple is still "GroundTax-", and since remembered misses sit under the same prefix they go with the tables.

Exceptions need no special treatment. If the wrapped repository throws, control leaves before anything is stored, so a failure is not recorded as an absence. I am assuming that the cache accepts any object as a value, as the type check on reading suggests; the cache class is the place to confirm that.

A test should use a counting repository behind a simple map-backed cache. It should pin that two quick lookups of an absent pair both return null with one repository call, that a lookup after dumpFromCache calls the repository again, and that a Date older than five minutes placed in the cache leads to a fresh call. It should also check that an origin-only, a destination-only and a code-free lookup each get their own table, and that a present table is still fetched once and returned as the same object.

@@ -13,10 +13,20 @@
     {
         /// <summary>
         /// Decorator over the ground tax repository that caches whole tables per origin and
-        /// destination pair in listCache.
+        /// destination pair in listCache. A pair without a table is remembered there too, as the
+        /// Date on which the repository returned null for it.
         /// </summary>
         private global::com.priravik.rate.dao.GroundTaxRepository groundTaxRepository;
         private global::com.priravik.rate.cache.Cache listCache;
+
+        // Every key of this repository starts with this prefix.
+        private const string CACHE_KEY_PREFIX = "GroundTax-";
+
+        // Stands in the key for a country code that was not given.
+        private const string ANY_COUNTRY = "*";
+
+        // How long a pair without a table is remembered: five minutes.
+        private const long MISS_LIFETIME_MILLIS = 5 * 60 * 1000;
 
         public GroundTaxRepository(global::com.priravik.rate.dao.GroundTaxRepository _groundTaxRepository, global::com.priravik.rate.cache.Cache _listCache)
         {
@@ -37,7 +47,13 @@
 
             //Return a hashtable if it's available in cache already . If not cached, build it.
             object cacheResult = this.listCache.get(cacheKey);
-            // A cached value that is not a Hashtable counts as a miss.
+            // A pair that recently had no table is answered without asking the repository again.
+            if (this.isRecentMiss(cacheResult))
+            {
+                return null;
+            }
+
+            // Any other cached value that is not a Hashtable, an expired Date included, is reloaded.
             if (cacheResult != null && cacheResult is Hashtable)
             {
                 hashtable = (Hashtable)cacheResult;
@@ -50,8 +66,12 @@
                 hashtable = this.groundTaxRepository.getAllGroundTaxes(originCountryCode, destinationCountryCode);
             }
 
-            // Null results are not cached and are fetched again on every call.
-            if ((hashtable != null) && (!structureRetrievedFromCache))
+            if (hashtable == null)
+            {
+                // No table for this pair: remember when we found that out.
+                this.listCache.put(cacheKey, new Date());
+            }
+            else if (!structureRetrievedFromCache)
             {
                 //Values from cache don't need caching again.
                 this.listCache.put(cacheKey, hashtable);
@@ -62,22 +82,37 @@
 
         public virtual void dumpFromCache(FilenameParameters filenameParameters)
         {
-            // With null codes the key is just the "GroundTax-" prefix, and removeMultiple clears
-            // every country pair, whatever the file parameters say.
-            string cacheKey = this.buildCacheKey(null, null); //Get all
+            // The bare prefix matches every key, so removeMultiple clears all tables and all
+            // remembered misses, whatever the file parameters say.
+            this.listCache.removeMultiple(CACHE_KEY_PREFIX);
+        }
 
-            this.listCache.removeMultiple(cacheKey);
+        // Tells whether a cached value records a missing table and is still young enough to trust
+        private bool isRecentMiss(object cacheResult)
+        {
+            if (!(cacheResult is Date))
+                return false;
+
+            // A negative age means the clock was set back; treat the entry as expired.
+            long age = new Date().getTime() - ((Date)cacheResult).getTime();
+            return age >= 0 && age < MISS_LIFETIME_MILLIS;
         }
+
+        // Helper function that gives the part of the cache key for one country code
+        private string buildCountryKeyPart(string countryCode)
+        {
+            if (countryCode == null)
+                return ANY_COUNTRY;
+
+            return StringImpl.toUpperCase(countryCode);
+        }
+
         // Helper function that builds the Ground Tax cache key
         private string buildCacheKey(string originCountryCode, string destinationCountryCode)
         {
-            string cacheKey = "GroundTax" + "-";
-
-            // A pair is appended only when both codes are present; if only one is given, the key
-            // falls back to the bare prefix.
-            if (originCountryCode != null && destinationCountryCode != null)
-                cacheKey += StringImpl.toUpperCase(originCountryCode) + "-" +
-               StringImpl.toUpperCase(destinationCountryCode);
+            // Both positions are always filled, so lookups with different codes never share a key.
+            string cacheKey = CACHE_KEY_PREFIX + this.buildCountryKeyPart(originCountryCode) + "-" +
+                this.buildCountryKeyPart(destinationCountryCode);
             
             return cacheKey;
         }
